The status codes that devices send back for network audio requests, telephone requests and general operations come with no wording an operator can read. A message can only show the enum member name or a bare number. For the general results even the name is unreliable, because many members share one value and any of their names may be printed. Each of these three kinds of result should have a readable, consistent description, and codes without wording of their own must still be identifiable by number. Existing codes and their values stay as they are.

The result enums carry numbers and names and nothing more. Code that wants to tell an operator why a request failed has only ToString or a cast to a number to work with. For EDanteAckType that gives text such as AudErrNotrunning, and for ETelAckType it gives MsgTelCalNotInTalk. Those names help whoever maintains the code, but they make poor error messages, and nothing beside the enums offers a better one.

StrCode is worse, because its second half is made of aliases. OffForce and Device_UsePreempted are the same value, and so are OffDead, No_Login and Over. The header comment already warns that Enum.ToString may print either name. The platform gives no promise about which one it picks, so a message built from a StrCode can show a name that has nothing to do with the situation at hand. That is a fault in the message even when the result itself is handled correctly.

I want the wording to live right after each enum, so that whoever adds a code sees the text that goes with it. I add one static method name, DescribeResult, with an overload for each of EDanteAckType, StrCode and ETelAckType. The compiler then picks the right table from the argument type. This matters because the same small number means different things in different enums, and a single method taking an int would invite exactly that mix-up. Attributes on every member are the other obvious route, but they need reflection to read back, and with aliases the lookup by name runs into the same ambiguity I am trying to remove. A switch works on the value, so all names of one value give one text.

I word only the results whose meaning is plain from their names and that an operator can act on. Everything else goes to the default branch. For EDanteAckType and ETelAckType I keep both the number and the member name there, since the number can be matched to the table and the name helps support. For StrCode the default gives only the number, because printing the name would bring the alias problem straight back.

With values, a network audio status of 48 prints as AudErrNotrunning today and becomes "Audio service is not running". A status of 46 prints as AudErrSocktnosupport today and becomes "Network audio error 46: AudErrSocktnosupport". For StrCode.OffForce, ToString may give OffForce or Device_UsePreempted, while the new text is always "Session taken over by another user", whichever of the two names the calling code uses.

Two edge cases deserve a thought. A byte cast to EDanteAckType that matches no member, say 200, has no name, so ToString yields the digits and the text reads "Network audio error 200: 200". It is slightly clumsy but still correct, and it does not throw, which is what I want from something that runs while an error is being reported. AudNumErrors is a count and not a real status. It takes the same default path and reads "Network audio error 49: AudNumErrors", which is fair for a value a device should never send.

No enum member changes its name or value, so nothing sent or received is affected. The main form switches over StrCode aliases such as Good and OverTime, and the voice parameter code compares a result with StrCode.Success; both keep working as they do. Those places do not pick up the new text by themselves, and moving their messages over is a separate step. I also extend the header comment by a sentence, because it is where a reader learns that ToString is unsafe and should learn what to use in its place.

A test should pin three things. Two aliases of one StrCode value must give identical text. A worded member of each enum must give its sentence. An unworded or undefined value must give a text that contains its number and must not throw. It is also worth checking that Complete and Success both read "Success", since they are separate values that I group on purpose.

@@ -5,7 +5,8 @@
  * notifications. Several enums add alias names after their main members; an alias shares its
  * value, so Enum.ToString may print either name and a switch cannot list both as cases. Most codes
  * follow from their position in an implicit run, so inserting or reordering a member changes every
- * later value up to the next explicit one.
+ * later value up to the next explicit one. DescribeResult gives the text to show for an
+ * EDanteAckType, StrCode or ETelAckType value; use it in messages instead of ToString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -332,6 +333,24 @@
             AudErrNotrunning = 48,
             AudNumErrors = 49
         };
+
+        /// <summary>
+        /// Message text for a reply status. A status without wording of its own gives its number
+        /// and member name.
+        /// </summary>
+        public static string DescribeResult(EDanteAckType ack)
+        {
+            switch (ack)
+            {
+                case EDanteAckType.AudSuccess: return "Success";
+                case EDanteAckType.AudErrNotsupported: return "Not supported by the device";
+                case EDanteAckType.AudErrTimedout: return "The request timed out";
+                case EDanteAckType.AudErrNotfound: return "Not found";
+                case EDanteAckType.AudErrAddrinuse: return "Address is already in use";
+                case EDanteAckType.AudErrNotrunning: return "Audio service is not running";
+                default: return string.Format("Network audio error {0}: {1}", (int)ack, ack);
+            }
+        }
         /// <summary>
         /// Byte-based like DanteNetChanged.NodeType, so a byte read from a buffer casts straight to
         /// it. Values 3 and above have no name.
@@ -899,6 +918,24 @@
         };
 
         /// <summary>
+        /// Message text for a result, the same for every alias of a value. A result without
+        /// wording gives only its number, because ToString may print any of its aliases.
+        /// </summary>
+        public static string DescribeResult(StrCode code)
+        {
+            switch (code)
+            {
+                case StrCode.Complete:
+                case StrCode.Success: return "Success";
+                case StrCode.Failure: return "The operation failed";
+                case StrCode.TimeOut: return "The request timed out";
+                case StrCode.UserOrNameError: return "Wrong user name or password";
+                case StrCode.OffForce: return "Session taken over by another user";
+                default: return string.Format("Result code {0}", (int)code);
+            }
+        }
+
+        /// <summary>
         /// Byte-based, numbered 0 to 18 in order: MsgSubSuccess is 0 and MsgTelCalNotInTalk is the
         /// last, 18.
         /// </summary>
@@ -929,6 +966,22 @@
             MsgTelCallNotRing,
             MsgTelCalNotInTalk
         };
+
+        /// <summary>
+        /// Message text for a telephone reply, with the same fallback as for EDanteAckType.
+        /// </summary>
+        public static string DescribeResult(ETelAckType ack)
+        {
+            switch (ack)
+            {
+                case ETelAckType.MsgSubSuccess: return "Success";
+                case ETelAckType.MsgTelRemoteBusy: return "The remote party is busy";
+                case ETelAckType.MsgTelLineErr: return "Telephone line error";
+                case ETelAckType.MsgTelPbFulled: return "The phone book is full";
+                case ETelAckType.MsgTelCalNotInTalk: return "The call is not in progress";
+                default: return string.Format("Telephone error {0}: {1}", (int)ack, ack);
+            }
+        }
 
         /// <summary>
         /// Values are set out of order. Each of the first seven equals an EInfoType code:
